A goods button can be filled more than once, but it only grows properly. After a bonus text of several lines, refilling it without bonus text returns the click area and AdditionalSize to their base values, while BG and BG2 stay tall. With a one-line text the heights are right, but the sliced borders keep their multi-line values. We want size and borders to depend only on the current goods. Without bonus text, both backgrounds should be 175 high like the click area and share BG's width, as they already do with bonus text. Multi-line buttons keep today's sizes and border values.

SetInfo sizes the button in two separate places. The bonus branch computes AdditionalSize from the number of lines, then writes heights to BounsBG, BG, BG2 and the BoxCollider. The other branch sets AdditionalSize to zero and writes the collider, and that is all the sizing it does. The two branches therefore disagree about what a button's size consists of, and the disagreement only shows when the same button passes through both.

That reuse is intended. DesList is documented as keeping its clones between SetInfo calls so that refilling the button reuses them, and leftover clones are hidden when a shorter text arrives. The text side of a refill is handled with care, and the background side is not. The shop list keeps these components in GoodListButton, so a button probably lives long enough to see the bonus period end, though whether the list refills buttons or rebuilds them still has to be checked there.

Take a button filled with a three-line bonus text and then filled again with none. The first call gives AdditionalSize 100, BG and BG2 275 high, and a collider 275 high centred at -50. Under the present lines the second call gives AdditionalSize 0 and a collider of 175 centred at 0, but BG and BG2 are still 275. The player sees a tall button of which the lower 100 units do not respond. Since the shop list uses AdditionalSize to push later buttons down, the next button probably sits on top of that dead strip as well.

The second fault is quieter. When there is more than one line, borderTop and borderBottom are overwritten with borderLeft on all three sliced sprites, and nothing ever puts the old values back. Suppose BG starts with a top border of 0.3 and a left border of 0.1. Three lines make the top border 0.1, and a later one-line text leaves it at 0.1, because the condition is simply false and the assignment is skipped. The height returns to 175, yet the frame is cut differently from that of a button that only ever had one line.

The cause is the same in both cases: the layout is written as a set of changes on top of whatever the button looked like before. I want it to be a function of the line count instead. One method, FitButton, takes the count, sets AdditionalSize and writes BG, BG2 and the collider every time. Both branches call it, the bonus branch with lines.Length and the other with 0.

The smallest alternative is to add two height assignments to the branch without bonus text. That would cure the tall background but not the borders, and it would leave a third and fourth copy of the same arithmetic to keep in step. Resetting everything to base at the top of SetInfo and then growing is another option, but it resizes each sprite twice for a multi-line text and still needs the starting borders from somewhere. Writing the final state once is simpler.

The starting borders cannot be computed, since they are whatever the sprite was set up with, so they have to be remembered. ResizeSlice records a sprite's top and bottom borders the first time it handles that sprite, before it writes anything. BorderList is keyed by the sprite itself, which keeps the three sprites separate without assuming they share a frame. Reading the values at first use also means the order of fills does not matter: even if the very first text has several lines, the recorded pair is the untouched one.

For the line count, AdditionalSize becomes the larger of lineCount - 1 and 0, times 50. Zero lines must not produce -50, and the clamp makes no text and one line come out alike, which is what the present branches already give for AdditionalSize and the collider. For two lines it is 50, for three it is 100, exactly as now, so the positions of later buttons should not move for any goods that already display correctly.

Within ResizeSlice I write the borders before the dimensions, which reverses the present order. Assigning dimensions is probably what makes the sprite rebuild its mesh, whereas the borders look like plain values that are picked up at that moment. If so, restoring them afterwards would leave the wrong frame drawn until something else triggers a rebuild. The multi-line values themselves are unchanged, but it is worth looking at such a button on screen, because its borders may now take effect on the first fill rather than later.

BG2 currently receives the complete dimensions of BG, width included, rather than only the height. I keep that, and FitButton does it for every count. For a button that has never had bonus text this is new: both backgrounds are now set to 175 high, and BG2 takes BG's width. The collider is already forced to 175 there, so the background now agrees with it by construction instead of by how the object happens to be set up. If the two widths differ today, a special item outside a bonus period will match its bonus appearance.

BounsBG stays with the bonus branch, because its height only matters while there is text to sit behind. It still becomes 70 plus AdditionalSize, so 170 for three lines, but it goes through ResizeSlice too, since its borders suffer from the same one-way overwrite. FitButton has to run before that height is computed, as it is now the place that sets AdditionalSize.

The numbers 50, 70 and 175 get names. The 50 matters most: the vertical step between text clones and the growth per line must be equal or the text drifts out of its background, and at present they are two unrelated literals. Both now use LineHeight. The public surface stays put: SetInfo has the same signature, and AdditionalSize is still a public float with the same meaning.

A test should run sequences on one button rather than single fills. Three lines followed by no bonus text should give AdditionalSize 0, BG and BG2 at 175, and the collider at 175 with its centre at 0. Three lines followed by one should give the same heights plus the original top and bottom borders on all three sprites. Three, one and three again should end with both borders equal to borderLeft and heights of 170 and 275, which proves that the multi-line values are applied again after a one-line fill.

It is also worth comparing a button that goes from several lines to none with a fresh one filled once with the same goods: their heights, borders and colliders should be identical. That comparison states the goal better than any single number, and it would catch a future sprite that is grown in the bonus branch but forgotten on the way back. The checks need objects carrying the named children with sliced sprites and a collider, so the real button object is probably the easiest thing to run them on.

@@ -2,7 +2,8 @@
  * Fills one shop goods button from a goods definition and sizes it to fit its bonus text. SetInfo
  * writes the name, price and icon. In a bonus period it splits the bonus text into lines, reusing
  * or cloning text objects, then grows the sliced sprites and collider by AdditionalSize, which the
- * shop list reads to push later buttons down. A click passes GoodsID to BuyButton on MainObject.
+ * shop list reads to push later buttons down. Without bonus text the button goes back to its base
+ * size. A click passes GoodsID to BuyButton on MainObject.
  */
 using System;
 using System.Collections.Generic;
@@ -11,11 +12,17 @@
 
 public class AS_ShopGoodsButtonClass : MonoBehaviour {
 	
+	// Height of one bonus line, and the heights of BounsBG and of the whole button when at most
+	// one line shows.
+	const float LineHeight = 50f;
+	const float BonusHeight = 70f;
+	const float ButtonHeight = 175f;
+	
 	public string GoodsID;
 	public GameObject MainObject;
 	
 	/// <summary>
-	/// Extra height added by bonus lines beyond the first, at 50 per line; it is 0 when no bonus
+	/// Extra height added by bonus lines beyond the first, at LineHeight each; it is 0 when no bonus
 	/// text shows.
 	/// </summary>
 	public float AdditionalSize;
@@ -24,11 +31,20 @@
 	/// reuses them.
 	/// </summary>
 	List<GameObject> DesList = new List<GameObject>();
+	/// <summary>
+	/// The top (x) and bottom (y) borders each sliced sprite had before its first resize, so that
+	/// they can be put back after a multi-line text.
+	/// </summary>
+	Dictionary<tk2dSlicedSprite, Vector2> BorderList = new Dictionary<tk2dSlicedSprite, Vector2>();
 	
 	private void ButtonClick() {
 		MainObject.GetComponent<AS_ShopGoogleClass>().BuyButton(GoodsID);
 	}
 
+	/// <summary>
+	/// Fills the button from data. It can be called again on the same button; the height and
+	/// borders then follow the new data only, not what the button showed before.
+	/// </summary>
 	public void SetInfo(AS_GoodsDefine data, bool inBonusTime, GameObject mainObject) {
 		MainObject = mainObject;
 		GoodsID = data.id;		
@@ -67,7 +83,7 @@
 				obj.transform.parent = desobj.transform.parent;
 				obj.transform.localScale = desobj.transform.localScale;
 				Vector3 pos = desobj.transform.localPosition;
-				pos.y -= i * 50;
+				pos.y -= i * LineHeight;
 				obj.transform.localPosition = pos;
 			}
 			
@@ -78,45 +94,13 @@
 			
 			// Example with three lines: AdditionalSize is 100, BounsBG becomes 170 high, BG and
 			// BG2 become 275, and the collider is 275 high with its center at -50.
-			AdditionalSize = (lines.Length - 1) * 50f;
+			FitButton(GraphicRoot, lines.Length);
 			
 			tk2dSlicedSprite Slice = GraphicRoot.transform.Find("BounsBG").GetComponent<tk2dSlicedSprite>();
 			Slice.gameObject.SetActive(true);
 			Vector2 dim = Slice.dimensions;
-			dim.y = 70f + AdditionalSize;
-			Slice.dimensions = dim;
-			
-			if(lines.Length > 1) {
-				// With more than one line, the top and bottom borders are set to the left border's
-				// size.
-				Slice.borderBottom = Slice.borderTop = Slice.borderLeft;
-			}
-			
-			Slice = GraphicRoot.transform.Find("BG").GetComponent<tk2dSlicedSprite>();
-			dim = Slice.dimensions;
-			dim.y = 175f + AdditionalSize;
-			Slice.dimensions = dim;
-			
-			if(lines.Length > 1) {
-				Slice.borderBottom = Slice.borderTop = Slice.borderLeft;
-			}
-			
-			Slice = GraphicRoot.transform.Find("BG2").GetComponent<tk2dSlicedSprite>();			
-			Slice.dimensions = dim;
-			
-			if(lines.Length > 1) {
-				Slice.borderBottom = Slice.borderTop = Slice.borderLeft;
-			}
-		
-			BoxCollider box = gameObject.GetComponent<BoxCollider>();
-			Vector3 v = box.size;
-			v.y = dim.y;
-			box.size = v;
-			
-			v = box.center;
-			// Moving the center down by half the extra height keeps the collider's top edge fixed.
-			v.y = AdditionalSize * -0.5f;
-			box.center = v;
+			dim.y = BonusHeight + AdditionalSize;
+			ResizeSlice(Slice, dim, lines.Length > 1);
 		}
 		else {
 			GraphicRoot.transform.Find("BounsIcon").gameObject.SetActive(false);			
@@ -124,14 +108,7 @@
 			for(int i = 0; i < DesList.Count; i++) {
 				DesList[i].SetActive(false);
 			}
-			AdditionalSize = 0f;
-			BoxCollider box = gameObject.GetComponent<BoxCollider>();
-			Vector3 v = box.size;
-			v.y = 175f + AdditionalSize;
-			box.size = v;
-			v = box.center;
-			v.y = AdditionalSize * -0.5f;
-			box.center = v;
+			FitButton(GraphicRoot, 0);
 		}
 		
 		// Type 2 shows Present; every other type shows magicstone.
@@ -150,5 +127,49 @@
 		GraphicRoot.transform.Find("BG").gameObject.SetActive(!data.special);
 		GraphicRoot.transform.Find("BG2").gameObject.SetActive(data.special);
 	}
+	
+	/// <summary>
+	/// Sets AdditionalSize for the number of bonus lines and sizes BG, BG2 and the collider to
+	/// match. No line and one line give the same size.
+	/// </summary>
+	private void FitButton(Transform GraphicRoot, int lineCount) {
+		AdditionalSize = Mathf.Max(lineCount - 1, 0) * LineHeight;
+		
+		tk2dSlicedSprite Slice = GraphicRoot.Find("BG").GetComponent<tk2dSlicedSprite>();
+		Vector2 dim = Slice.dimensions;
+		dim.y = ButtonHeight + AdditionalSize;
+		ResizeSlice(Slice, dim, lineCount > 1);
+		
+		// BG2 takes the width of BG as well as its height.
+		Slice = GraphicRoot.Find("BG2").GetComponent<tk2dSlicedSprite>();
+		ResizeSlice(Slice, dim, lineCount > 1);
+		
+		BoxCollider box = gameObject.GetComponent<BoxCollider>();
+		Vector3 v = box.size;
+		v.y = dim.y;
+		box.size = v;
+		
+		v = box.center;
+		// Moving the center down by half the extra height keeps the collider's top edge fixed.
+		v.y = AdditionalSize * -0.5f;
+		box.center = v;
+	}
+	
+	/// <summary>
+	/// Resizes a sliced sprite. With more than one line, the top and bottom borders are set to the
+	/// left border's size; otherwise they get their first values back.
+	/// </summary>
+	private void ResizeSlice(tk2dSlicedSprite Slice, Vector2 dim, bool multiLine) {
+		Vector2 border;
+		if(!BorderList.TryGetValue(Slice, out border)) {
+			border = new Vector2(Slice.borderTop, Slice.borderBottom);
+			BorderList.Add(Slice, border);
+		}
+		
+		// The borders go first, so that they are in place when the new dimensions are applied.
+		Slice.borderTop = multiLine ? Slice.borderLeft : border.x;
+		Slice.borderBottom = multiLine ? Slice.borderLeft : border.y;
+		Slice.dimensions = dim;
+	}
 		
 }
